The course editor lets a user set how long one class lasts and how many classes there are per week, but never shows what the two amount to. Anyone planning a timetable has to multiply minutes by classes by hand, and a mistyped duration is easy to miss. Show the weekly class time of the selected course in hours and minutes beside its other details. It should follow both numbers as they change, and stay blank whenever either is not a positive whole number. It is for display only: nothing new is stored, and existing input checks stay as they are.

The form keeps a course's duration and its frequency in two separate text boxes, ClassDuration and ClassFrequency. Each is a plain TextBox, and the form offers no reading of the two together. What matters when fitting a course into a week is their product, and the user has to work that out alone. Two numbers that each look harmless can add up to an absurd week, and nothing on the form makes that stand out.

Take a course with a duration of 50 and a frequency of 3. At present the user sees 50 and 3 and nothing else. With the change a line reads "2 h 30 min". If 50 is mistyped as 500, the same line reads "25 h", which is hard to overlook. The number check does not object to 500, and it should not, because 500 is a valid positive integer; the total only makes the slip visible.

I want the result in a Label and not in another TextBox. The boxes handed to the base class stand for course fields, whereas this value is derived and must never be saved or edited. A label stays out of that mechanism entirely, so there is no new column and no change to what is written for a course. The price is one caption label and one value label in the designer section, plus both of them in the Controls list.

For keeping it current, TextChanged on the two boxes is the right signal. It fires when the user types and also when code assigns different text, which is probably how the base class fills the boxes when another course is selected. Recomputing from both boxes on every change means the order in which they are filled does not matter: there may be a brief mixed value after the first box, but the last change always leaves a total that matches what is on screen. If an assignment leaves the text as it was, no event comes, and none is needed.

I could put the recalculation inside Number_TextChanged, which already listens to these boxes. I prefer a handler of its own. Number_TextChanged has one job, refusing bad input during editing, and folding a display update into it would blur that. With a separate handler, only the two boxes that matter are connected to the total.

The two handlers do meet on refused input. Number_TextChanged shows "Input must be a positive integer number and not 0" and then assigns the saved text from the Tag, which raises TextChanged again. The new handler is subscribed after the existing one, so by the time it runs for the outer event the box already holds the restored text. If a duration of 60 with a frequency of 2 is cleared during editing, the label still says "2 h" while the message is up, and says "2 h" again once 60 is back.

The calculation has to tolerate text that is not a number, because the boxes are probably empty when no course is selected, and one may be filled before the other. Int32.TryParse suits this: it gives false for empty text, letters or too many digits, where Convert.ToInt32 would throw on all of these. Zero and negative values are turned down as well, since a total of "0 min" would suggest a real schedule. In all those cases the label is simply empty.

Two large but parseable numbers could overflow an int when multiplied, so the product is taken as a long. Such values make no sense for a course, yet a negative weekly time would be a worse answer than a silly large one. For the wording I leave out whichever part is zero: 45 minutes once a week reads "45 min", 90 minutes twice reads "3 h", and only a mixed result such as 50 times 3 carries both parts.

Nothing changes for the code that opens this form. The container still constructs frmCourses with the export directory, and the tests that drive the form by control names such as CoursesTree and CourseCode still find them, since no existing control is renamed and no existing handler is detached. The new handler reads only the two boxes and writes only the label, so it depends on nothing that the base class sets up later.

A test should pin down the three shapes of the text: 45 and 1 give "45 min", 90 and 2 give "3 h", 50 and 3 give "2 h 30 min". It should also check that emptying either box from code, when it is not the field being edited, blanks the label, and that selecting a second course replaces the first one's total. A last case worth having is a refused edit, after which the label must match the restored number. The position of the two new labels on the form is best checked by eye.

@@ -39,6 +39,8 @@
 		private System.Windows.Forms.TextBox ClassSize;
 		private System.Windows.Forms.TextBox ClassDuration;
 		private System.Windows.Forms.TextBox ClassFrequency;
+		private System.Windows.Forms.Label label10;
+		private System.Windows.Forms.Label WeeklyTime;
 		private System.Windows.Forms.Button CloseBtn;
 
 		/// <summary>
@@ -84,6 +86,8 @@
 			this.ClassSize = new System.Windows.Forms.TextBox();
 			this.ClassDuration = new System.Windows.Forms.TextBox();
 			this.ClassFrequency = new System.Windows.Forms.TextBox();
+			this.label10 = new System.Windows.Forms.Label();
+			this.WeeklyTime = new System.Windows.Forms.Label();
 			this.CloseBtn = new System.Windows.Forms.Button();
 			this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
 			this.SuspendLayout();
@@ -220,6 +224,19 @@
 			this.ClassFrequency.Leave += new System.EventHandler(this.Field_Leave);
 			this.ClassFrequency.TextChanged += new System.EventHandler(this.Number_TextChanged);
 			// 
+			// label10, WeeklyTime
+			// 
+			this.label10.Location = new System.Drawing.Point(240, 200);
+			this.label10.Size = new System.Drawing.Size(80, 32);
+			this.label10.Text = "Time per Week";
+			this.WeeklyTime.Location = new System.Drawing.Point(320, 200);
+			this.WeeklyTime.Name = "WeeklyTime";
+			this.WeeklyTime.Size = new System.Drawing.Size(336, 23);
+			// These come after Number_TextChanged, so a refused number is already put back when
+			// the time is worked out.
+			this.ClassDuration.TextChanged += new System.EventHandler(this.WeeklyTime_Refresh);
+			this.ClassFrequency.TextChanged += new System.EventHandler(this.WeeklyTime_Refresh);
+			// 
 			// CloseBtn
 			// 
 			this.CloseBtn.Location = new System.Drawing.Point(584, 416);
@@ -248,6 +265,8 @@
 																		  this.label7,
 																		  this.label8,
 																		  this.label9,
+																		  this.label10,
+																		  this.WeeklyTime,
 																		  this.CloseBtn,
 																		  this.label6,
 																		  this.label5,
@@ -307,6 +326,38 @@
 				box.Text = (string)box.Tag;
 			}
 		}
+
+		/// <summary>
+		/// Keeps the weekly time in step with the duration and frequency boxes, whether the
+		/// user or the program changes them.
+		/// </summary>
+		private void WeeklyTime_Refresh(object sender, System.EventArgs e)
+		{
+			WeeklyTime.Text = WeeklyTimeText(ClassDuration.Text, ClassFrequency.Text);
+		}
+
+		/// <summary>
+		/// Duration times frequency in hours and minutes, leaving out a part that is 0; empty
+		/// unless both are positive whole numbers.
+		/// </summary>
+		private string WeeklyTimeText(string duration, string frequency)
+		{
+			int minutes;
+			int classes;
+			if (!Int32.TryParse(duration, out minutes) || !Int32.TryParse(frequency, out classes))
+				return "";
+			if (minutes <= 0 || classes <= 0)
+				return "";
+			// The product of two large ints does not fit in an int.
+			long total = (long)minutes * classes;
+			long hours = total / 60;
+			long rest = total % 60;
+			if (hours == 0)
+				return rest + " min";
+			if (rest == 0)
+				return hours + " h";
+			return hours + " h " + rest + " min";
+		}
 		#endregion
 
 		/// <summary>
